Looking up gift aid document statuses by id works for one id only. Anyone holding a handful of ids has to write their own loop, skip repeated ids and keep track of which response belongs to which id. We want to ask for several ids at once and get each response back matched to its id, with a repeated id requested only once. The maintenance mode and query parameter options should still apply. Existing calls and implementations must keep working unchanged.

The contract offers a lookup of one GiftAidDocumentStatus by its Id, and nothing between that and the calls that return the whole set. Code that holds several ids therefore has to loop itself, and the awkward part is the bookkeeping around the loop: dropping repeats, and remembering which IRestResponse answers which id. That work follows from the shape of this contract, so it belongs next to the contract and not in every consumer.

The obvious move is another member on IGiftAidDocumentStatusesFacade, but GiftAidDocumentStatusesFacade implements that interface, and any test double probably does too. A new abstract member would stop them compiling, and a default body in the interface depends on a language version and runtime I would still have to check. An extension method avoids both problems. GetMany needs only what the interface already promises, so every implementation gets it without being touched, and a fake that answers Get is enough to test it.

I also consider fetching everything and picking the wanted ids out of the result. That would mean relying on how GiftAidDocumentStatuses holds its items, and it would lose the separate outcome for each id. Going through Get keeps one full response per id, so a response that signals a failure for one id sits beside the good ones for the caller to inspect. If Get throws, the exception simply propagates and no partial result is returned, which is what a plain loop would do.

Take the ids 3, 7, 3. A straightforward loop over Get today sends three requests and yields three responses that the caller matches up by position. With GetMany, the second 3 is found in the dictionary and skipped, so Get runs twice and the result has exactly the keys 3 and 7. An empty sequence sends nothing and gives an empty dictionary. The requests go out one after another; running them in parallel would be quicker, but it assumes the facade is safe for concurrent use, and that still has to be checked.

Query parameters need some care. An implementation may well add its own entries, such as the maintenance flag, to the dictionary it receives. Sharing one instance across several requests could then leak an entry from the first into the second, or fail on a duplicate key. So each request gets its own copy, built with the same comparer, and the caller's dictionary is never handed to Get. When no parameters are given, null is passed on as it is, and maintenanceMode goes through untouched with the default of false.

The summary for the single lookup should point to the new one, since an extension method is easy to miss when reading the interface. The tests should pin down that repeated ids cause one call each, that every response is stored under the id that was asked for, that an empty input makes no call, and that a fake Get which adds a key to its parameters affects neither the next request nor the caller's dictionary.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -23,7 +24,8 @@
         Task<IRestResponse<GiftAidDocumentStatusSummaries>> GetSummaries();
 
         /// <summary>
-        /// Gets one GiftAidDocumentStatus by Id
+        /// Gets one GiftAidDocumentStatus by Id.
+        /// For several Ids see <see cref="GiftAidDocumentStatusesFacadeExtensions.GetMany"/>
         /// </summary>
         /// <param name="id">The element identifier</param>
         /// <param name="maintenanceMode">(Optional : default value is 'false') Options are read only ('0'); read and write access ('1'). If 1, will retrieve new (unpublished) items.</param>
@@ -53,4 +55,42 @@
         /// <returns>No response object with status code and status message</returns>
         Task<IRestResponse<NoResponse>>Delete(int id);
     }
+
+    /// <summary>
+    /// Lookups built on top of IGiftAidDocumentStatusesFacade
+    /// </summary>
+    public static class GiftAidDocumentStatusesFacadeExtensions
+    {
+        /// <summary>
+        /// Gets several GiftAidDocumentStatuses by Id, with one request per distinct Id, sent one after another
+        /// </summary>
+        /// <param name="facade">The facade that sends the requests</param>
+        /// <param name="ids">The element identifiers; repeated ones are requested once</param>
+        /// <param name="maintenanceMode">(Optional : default value is 'false') Passed on to each request.</param>
+        /// <param name="queryParameters">(Optional parameter) Query parameters, copied for each request.</param>
+        /// <returns>The response of each request, keyed by the requested Id</returns>
+        public static async Task<Dictionary<int, IRestResponse<GiftAidDocumentStatus>>> GetMany(
+            this IGiftAidDocumentStatusesFacade facade,
+            IEnumerable<int> ids,
+            bool? maintenanceMode = false,
+            Dictionary<string, object> queryParameters = null)
+        {
+            var responses = new Dictionary<int, IRestResponse<GiftAidDocumentStatus>>();
+            foreach (var id in ids)
+            {
+                if (responses.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                // Get may add to the parameters it is given, so each request works on its own copy
+                var requestParameters = queryParameters == null
+                    ? null
+                    : new Dictionary<string, object>(queryParameters, queryParameters.Comparer);
+                responses.Add(id, await facade.Get(id, maintenanceMode, requestParameters).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+    }
 }
